The rows returned for the results grid are meant to be newest job first, but job ids are ordered as plain text. As soon as ids differ in length, "999-1" lands above "1002-1", and "1002-2" above "1002-10". Once a search exceeds the display cap, the same ordering decides which rows are kept, so the newest jobs can disappear from the list altogether.

Display results should follow the numbers inside the job ids, with a number ranking below text in the same position. Rows without a job id stay last, and the listed and total counts stay as they are.

The display search promises the newest jobs first, and it gets there by calling OrderByDescending on JobInfo_JobId with no comparer. The key is a string, so the sort uses the default string comparison. The comment above the first sort admits the assumption: it only works when job ids order correctly as strings, for example when they are zero-padded to the same length.

Nothing in these lines enforces that padding, and the ids I know of do not suggest it. The analytics tests search for a job with the id "1002-1", which looks like a number, a dash and a second number. Ids of that form grow a digit whenever a counter passes a power of ten, and that is where text order and numeric order part ways.

Take "999-1" and "1002-1". Under the present sort the first characters decide: '9' is greater than '1', so "999-1" is ranked higher and appears first although 1002 is the later number. The second part has the same trouble. For "1002-2" and "1002-10" everything matches up to the dash, then '2' beats '1', and the tenth entry is listed below the second.

On a short list that is merely untidy, but in the capped branch it loses data from view. The sort runs before Take, and Take keeps MAX_SEARCH_COUNT_FOR_DISPLAY rows, which is 300. Suppose a search yields the 351 jobs from "900-1" to "1250-1". Text order puts the hundred ids from 999 down to 900 first, then fills the remaining two hundred places with 1250 down to 1051. The jobs 1000 to 1050 are cut, while older ones in the 900s stay. With numeric order the 300 rows are 1250 down to 951, and the 51 oldest are the ones left out.

So the need is a comparison that understands the numbers in an id, used in both branches. If only the capped branch had it, the same search would change its ordering style as soon as it grew past the cap, which would be worse than being consistently wrong. I keep one shared comparer in a static field and pass it to both OrderByDescending calls.

The simplest alternative is to parse the id into integers and sort on those. I don't want that, because it needs a fixed format: an id with a prefix, three parts or no dash would either throw or need a fallback, and a mixture of parsed and unparsed ids has no obvious order. A long digit run, such as one built from a timestamp, could also overflow. Padding every number to a guessed width only moves the assumption somewhere else. Reading the id as alternating runs of digits and text needs no format and no width.

For two digit runs I strip leading zeros, compare lengths, and compare the digits ordinally when the lengths agree. That is exact for any length and never converts to a numeric type. For "1002-1" against "999-1" the first runs are "1002" and "999"; four digits against three settles it, and 1002 ranks higher. For "1002-2" against "1002-10" the first number and the dash are equal, then "10" outranks "2".

Text runs keep the current-culture comparison, which is also what the default string comparer uses. Ids made only of text therefore order as they do now. When one id has a digit where the other has text, I need a fixed rule, because comparing such runs ad hoc risks an inconsistent order, and a sort needs a consistent one. I rank the number lower, which matches the usual culture order for digits against letters. For punctuation it may differ from today, so the task states the rule openly.

When every shared run is equal and one id has something left, the longer one ranks higher, so "1002-1" is above "1002". At the end of the loop at least one position has reached the end of its string, so comparing the remaining lengths is enough. If both ids are used up and still equal by value, as with "7" and "007", I fall back to plain text order for the pair. That keeps their placement what it is today instead of leaving it to the order in which the hits arrive.

Rows without a job id need care, because a custom comparer is handed null keys and has to cope with them. The default comparer ranks null below any string, so in a descending sort those rows come last. I keep exactly that: null against null is equal, and null is lower than everything else, including an empty string. As OrderByDescending is stable, several rows without an id also keep their relative order.

The counts are untouched. listedCount is still either the total or the cap, and the signature of SearchReportDataForDisplay does not change, so the business layer that calls it through GetInstance compiles as before. What it notices is the order of the rows and, above the cap, which rows it receives. I leave the plain SearchReportData call alone; the display method is the one that promises newest first.

The comparer can be a private nested class, since nothing outside needs it, and IComparer<string> comes from the generic collections namespace this code already relies on for List. No new import is required. The cost is a few short substrings per comparison, which I expect to be small beside the index search itself, and avoiding them would make the loop harder to read.

Some comments have to move with the behaviour. The remark that newest first assumes string-sortable ids becomes false and has to go, and the one about Take should say that the rows kept are the highest by number. The method summary and the class description should state the order as well, because a reader of the grid code would otherwise have to work it out from the sort.

A test should go through SearchReportDataForDisplay, since that is the contract. One case should index "999-1", "1002-1", "1002-2" and "1002-10" and expect "1002-10", "1002-2", "1002-1", "999-1". A second should index more jobs than the cap across a change of digit count, like the 900 to 1250 range, and check that "1250-1" is first, "951-1" is last, "1000-1" is present, listedCount is 300 and totalCount is 351. A third should include a hit with no job id and expect it at the bottom.

@@ -10,6 +10,9 @@
 /// AllContactQuery = "Tech" can be search using the follow query string:
 /// 
 /// "allcontent:" + "\"" + AllContactQuery + "\"";
+/// 
+/// Rows searched for display come back newest job first. The numbers in a job id are compared by
+/// value, so "1002-1" ranks above "999-1".
 /// 
 /// </summary>
 
@@ -36,6 +39,10 @@
         /// </summary>
         private static int MAX_SEARCH_COUNT_FOR_DISPLAY = 300;
         /// <summary>
+        /// Order of job ids for display. It also decides which rows survive the cap above.
+        /// </summary>
+        private static readonly JobIdComparer JOB_ID_ORDER = new JobIdComparer();
+        /// <summary>
         /// Not read anywhere in this class.
         /// </summary>
         private static int SEARCH_RESULT_QUERY_PAGE_SIZE = 10000;
@@ -122,6 +129,7 @@
 
         /// <summary>
         /// Search report data for data grid display. This "subclass" the original allow filtering for List Box.
+        /// Rows are sorted newest job first, by the numbers in the job id. Rows without a job id come last.
         /// </summary>
         public List<ReportData> SearchReportDataForDisplay(string query, out int listedCount, out int totalCount) {
 
@@ -135,17 +143,17 @@
 
                 listedCount = totalCount;
 
-                // Newest first assumes job ids order correctly as strings, for example when
-                // zero-padded to the same length.
-                sortedResults = results.OrderByDescending(obj => obj.JobInfo_JobId).ToList();
+                // Newest first: a higher number in the job id means a later job, whatever its length.
+                sortedResults = results.OrderByDescending(obj => obj.JobInfo_JobId, JOB_ID_ORDER).ToList();
             }
             else
             {
                 listedCount = MAX_SEARCH_COUNT_FOR_DISPLAY;
 
-                // Sorting happens before Take, so the 300 rows kept are the highest job ids rather
-                // than the first 300 hits.
-                sortedResults = results.OrderByDescending(obj => obj.JobInfo_JobId).Take(MAX_SEARCH_COUNT_FOR_DISPLAY).ToList();
+                // Sorting happens before Take, so the 300 rows kept are the highest job ids by
+                // number rather than the first 300 hits.
+                sortedResults = results.OrderByDescending(obj => obj.JobInfo_JobId, JOB_ID_ORDER)
+                    .Take(MAX_SEARCH_COUNT_FOR_DISPLAY).ToList();
             }
 
             return sortedResults;
@@ -183,5 +191,91 @@
 
             return objDest;
         }
+
+        /// <summary>
+        /// Orders job ids such as "1002-1" by the numbers in them. An id is read as alternating
+        /// runs of digits and text, which are compared from left to right.
+        /// </summary>
+        private sealed class JobIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing job id ranks below every other, including an empty one.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int posX = 0;
+                int posY = 0;
+
+                while (posX < x.Length && posY < y.Length)
+                {
+                    bool isNumberX = IsDigit(x[posX]);
+                    bool isNumberY = IsDigit(y[posY]);
+
+                    // A number ranks below text in the same position.
+                    if (isNumberX != isNumberY)
+                    {
+                        return isNumberX ? -1 : 1;
+                    }
+
+                    string runX = ReadRun(x, ref posX);
+                    string runY = ReadRun(y, ref posY);
+
+                    int order = isNumberX
+                        ? CompareNumbers(runX, runY)
+                        : string.Compare(runX, runY, StringComparison.CurrentCulture);
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // At least one id is used up here. The one with something left ranks higher.
+                int rest = (x.Length - posX).CompareTo(y.Length - posY);
+                if (rest != 0)
+                {
+                    return rest;
+                }
+
+                // Equal by value but maybe written differently, for example "7" and "007".
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Return the run of digits or text starting at pos, and move pos behind it.
+            private static string ReadRun(string id, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(id[start]);
+
+                while (pos < id.Length && IsDigit(id[pos]) == isNumber)
+                {
+                    pos++;
+                }
+
+                return id.Substring(start, pos - start);
+            }
+
+            // Compare digit runs by value without converting them, so no length can overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                string digitsX = x.TrimStart('0');
+                string digitsY = y.TrimStart('0');
+
+                if (digitsX.Length != digitsY.Length)
+                {
+                    return digitsX.Length.CompareTo(digitsY.Length);
+                }
+
+                return string.CompareOrdinal(digitsX, digitsY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
